A horizontal divider's measures (olcu, the four side trims and the ten size slots) are kept only as the text the user entered, and the class leaves parsing to whoever reads it. Each calculation therefore has to choose its own decimal mark and its own meaning for an empty box, and a typing mistake is stored without a word.

The divider settings should be able to give these measures as numbers, read the same way on every machine whether a comma or a dot was typed, and to say which entries are not numbers. The stored text, the existing fields and the constructor must stay as they are.

The class is a plain holder: public fields filled by the constructor. Among those fields, olcu, solek, sagek, onek, arkaek and the entries of tbboyut are measures, yet all of them are strings. The comment on olcu says outright that parsing is left to whoever reads it, and the comment on the trims admits that an empty or non-numeric entry is stored without complaint. So the knowledge of how to turn this text into a number lives nowhere near the text.

That matters because reading a decimal in .NET is not neutral. A bare decimal.Parse follows the current culture and allows a thousands separator. Under a Turkish culture the dot is that separator, so "12.5" comes back as 125 with no error. Under an English culture the same thing happens to "12,5". For a board measure, a tenfold mistake that raises nothing is worse than an exception, and any reader that parses in the obvious way is open to it.

The second gap is the meaning of an empty box. For a trim, the field comment describes an amount in mm to be added on a side, so an empty entry naturally means nothing is added. For olcu or a size slot, emptiness means the measure is absent, and a zero there would be an invented measure. Today each reader has to make that distinction alone, and two readers can easily make it differently.

I want the class that owns the text to own its reading too. The plan is a small set of members returning decimal?: OlcuDegeri for olcu, one for each of the four trims, and BoyutDegeri(no) for a size slot. Alongside them, SayisalOlmayanlar returns the names of the entries that hold text which is not a number. All of them go through one private reader, so there is a single rule for what counts as a number.

The tempting alternative is to change the fields themselves to decimal. That breaks the program: the form that edits a divider puts syb.olcu, syb.sagek, syb.onek and syb.arkaek straight into the Text of its text boxes. It would also lose what the user typed, because "2,50" would return as some formatted version of 2.5. The text has to remain the stored truth, with the number derived from it.

Another alternative is to parse once in the constructor and keep the results in extra fields. The existing fields are public and writable, so anyone may assign olcu after construction, and a stored number would then quietly disagree with its text. Rejecting bad text in the constructor is no better, since entries that are accepted today would start to throw. Reading on demand avoids both problems, and the cost of parsing a few short strings is negligible.

I make the new members methods rather than properties on purpose. Serializers that work by reflection commonly pick up public properties, and if an object like this is saved that way somewhere, extra properties could turn up in the saved data. Whether that happens probably depends on code that I would still have to check, but methods make the question irrelevant and cost the caller only a pair of parentheses.

The reader replaces a comma with a dot and parses under the invariant culture, allowing surrounding blanks, a leading sign and one decimal mark, but no thousands separator. The consequence is that "1.250,5" becomes "1.250.5", which does not parse and is reported, while "1.250" means 1.25. That last case is a real choice: someone may mean one thousand two hundred and fifty. With mm measures and both marks accepted as decimal marks, the text cannot be told apart, so I state the rule in the comment instead of guessing.

Take a divider with olcu "600", solek "2,5", an empty sagek and onek "3mm". Under the present lines those four strings are stored and nothing more can be asked of them. Under the new ones, OlcuDegeri gives 600, the left trim gives 2.5 on any culture, the right trim gives 0, and the front trim gives null. SayisalOlmayanlar returns a list holding just "onek", which a form can use to point at the offending box.

For the size slots, suppose tbb1 is "450.5", tbb2 is empty and tbb3 is "abc". BoyutDegeri(1) gives 450.5, while BoyutDegeri(2) and BoyutDegeri(3) both give null. The two nulls mean different things, and the report separates them: it lists "tbboyut[3]" and leaves slot 2 out, because an unused slot is not a mistake. A caller that needs a particular slot filled must still check for null itself.

Indexing follows the existing numbering, so size N is asked for with N and the caller does no shifting. Index 0 holds null unless somebody writes to it, so asking for it gives null; an index beyond the array throws, just as touching tbboyut directly does. I see no reason to soften that, as it is a programming error and not user input. The report starts at 1 and runs to the array's length, which covers slots 1 to 10.

Negative numbers are accepted. A trim of "-3" probably has a use where a board must be shortened, and refusing it would be a business rule that nothing in the class supports. For the same reason the report speaks only of text that is not a number and makes no claim that a measure is invalid. If some model relies on a word or a formula in olcu, that keeps working, because the text is left alone and nobody is obliged to ask for the number.

Several comments have to move with this. The file header says the trims and olcu are unparsed strings, and the remark on olcu sends the reader elsewhere for parsing; both would mislead afterwards. The remark on the trims should point to the numeric reading. The constructor's remark should say that measures are still not checked there, so nobody takes the new report for validation at construction.

A test should pin the comma and dot cases to the same value under both a Turkish and an English current culture, since that is the failure the change exists to prevent. It should also fix that an empty trim gives 0 while an empty olcu gives null, that "1.250,5" is refused, that the report names entries in field order and skips blanks, and that changing olcu after construction changes what OlcuDegeri returns. Finally, it should confirm that the string fields still hold exactly what was passed in.

@@ -3,15 +3,18 @@
  * by copying its arguments. It follows the same layout as the vertical divider class, with sol and
  * sag in place of ust and alt, plus a YatayTip and an olcu string. Ten lock flags and ten size
  * strings are stored at indices 1 to 10 of eleven-slot arrays, so index 0 stays false or null.
- * Trims and olcu are kept as unparsed strings.
+ * Trims, olcu and the sizes are kept as the text that was entered. The methods ending in Degeri
+ * read that text as numbers on request, and SayisalOlmayanlar names the entries that are not.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using OpenTK;
 using System.Windows.Forms;
 
 namespace RalveVel
 {
     /// <summary>
-    /// Yatay bölme bilgilerini tutan sınıf
+    /// Yatay bölme bilgilerini tutan, ölçü metinlerini sayı olarak da veren sınıf
     /// </summary>
     public class SonYatayBolme
     {
@@ -21,19 +24,38 @@
         public YatayTip yataytip;
 
         /// <summary>
-        /// Text, not a number; parsing is left to whoever reads it.
+        /// Text exactly as entered; OlcuDegeri reads it as a number.
         /// </summary>
         public string olcu;             // Yatay Bölme Ölçü
 
+        /// <summary>
+        /// olcu as a number. Null when it is empty or not a number, so that a missing measure is
+        /// never taken for 0.
+        /// </summary>
+        public decimal? OlcuDegeri()
+        {
+            return SayiOku(olcu);
+        }
+
         public decimal bolmeadeti;      // Bölme Adeti
         /// <summary>
-        /// The four *ek values are strings, so an empty or non-numeric entry is stored without
-        /// complaint.
+        /// The four *ek values are strings, kept as entered even when empty or non-numeric. The
+        /// matching EkDegeri method gives the number.
         /// </summary>
         public string solek;            // Yan Taraf Eklenecek mm
         public string sagek;            // Yan Taraf Eklenecek mm
         public string onek;             // Yan Taraf Eklenecek mm
         public string arkaek;           // Yan Taraf Eklenecek mm
+
+        /// <summary>
+        /// The trims in mm. An empty entry adds nothing and gives 0; text that is not a number
+        /// gives null.
+        /// </summary>
+        public decimal? SolEkDegeri() { return EkOku(solek); }
+        public decimal? SagEkDegeri() { return EkOku(sagek); }
+        public decimal? OnEkDegeri() { return EkOku(onek); }
+        public decimal? ArkaEkDegeri() { return EkOku(arkaek); }
+
         public string malzeme;          // Bölme Malzemesi
 
         public string onkb;             // On Kenar Bant
@@ -51,6 +73,14 @@
         /// null.
         /// </summary>
         public string[] tbboyut = new string[11]; // Boyutlar
+
+        /// <summary>
+        /// Size N as a number, for N from 1 to 10. Null when that slot is empty or not a number.
+        /// </summary>
+        public decimal? BoyutDegeri(int no)
+        {
+            return SayiOku(tbboyut[no]);
+        }
 
         // Speedjoint Bağlantı Yönleri
         public string sol_baglantiyonu;
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Takes 45 positional parameters; adjacent bool and string runs mean a swapped pair
-        /// compiles and lands in the wrong field or slot.
+        /// compiles and lands in the wrong field or slot. Measures are not checked here: text that
+        /// is not a number is stored as it is, and SayisalOlmayanlar names it afterwards.
         /// </summary>
         public SonYatayBolme(YatayTip _yataytip, string _olcu, decimal _bolmeadeti, string _solek, string _sagek, string _onek, string _arkaek, string _malzeme, string _onkb, string _arkakb, string _solkb, string _sagkb,
              bool ch1, bool ch2, bool ch3, bool ch4, bool ch5, bool ch6, bool ch7, bool ch8, bool ch9, bool ch10,
@@ -135,6 +166,59 @@
             sag_arkabaglanti = _sag_arkabaglanti;
         }
 
+        /// <summary>
+        /// Names of the measures whose text is not a number, in field order; size N is named
+        /// "tbboyut[N]". Empty entries are not listed.
+        /// </summary>
+        public List<string> SayisalOlmayanlar()
+        {
+            List<string> adlar = new List<string>();
+            SayiDegilseEkle(adlar, "olcu", olcu);
+            SayiDegilseEkle(adlar, "solek", solek);
+            SayiDegilseEkle(adlar, "sagek", sagek);
+            SayiDegilseEkle(adlar, "onek", onek);
+            SayiDegilseEkle(adlar, "arkaek", arkaek);
+            for (int no = 1; no < tbboyut.Length; no++)
+            {
+                SayiDegilseEkle(adlar, "tbboyut[" + no + "]", tbboyut[no]);
+            }
+            return adlar;
+        }
+
+        private static void SayiDegilseEkle(List<string> adlar, string ad, string metin)
+        {
+            if (!string.IsNullOrWhiteSpace(metin) && SayiOku(metin) == null)
+            {
+                adlar.Add(ad);
+            }
+        }
+
+        private static decimal? EkOku(string metin)
+        {
+            return string.IsNullOrWhiteSpace(metin) ? 0m : SayiOku(metin);
+        }
+
+        /// <summary>
+        /// Takes a comma or a dot as the decimal mark, whatever the current culture is. There is no
+        /// thousands separator: "1.250" is 1.25 and "1.250,5" is not a number.
+        /// </summary>
+        private static decimal? SayiOku(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return null;
+            }
+
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal deger;
+            if (decimal.TryParse(metin.Replace(',', '.'), bicim, CultureInfo.InvariantCulture, out deger))
+            {
+                return deger;
+            }
+            return null;
+        }
+
 
     }
 }
